The hall navigation strip starts to fade the moment the pointer leaves it or a press ends. Because a press also cancels hover, letting go of the strip makes it fade even if the pointer is still on it, and its arrow stops following the floor at that same moment. Please make it possible to keep the strip in view for a set time after use, with separate durations for leaving it and for releasing a press. The arrow should stay current during that time. Panels that set neither duration must behave exactly as they do now.

The whole visibility rule today sits in one expression in Update: alpha moves by Time.deltaTime times plus one when _hovered or _pressed is true, and times minus one otherwise, clamped between 0.01 and 1. There is no state between in use and fading out. The frame after the last flag drops is already a fading frame.

The press case makes this awkward. OnPress clears _hovered when the press begins, and the comment there says so on purpose: alpha then depends on the press alone. The consequence is that when the press ends, both flags are false unless a fresh hover event arrives. Someone who uses the strip to jump along the hall and lets go loses it straight away, right when they would want to check where they ended up. The arrow has the same cut-off, because its update is behind the same pair of flags, so it freezes at the floor it last saw while the panel is still mostly opaque.

I want a hold that begins when a hover or press ends and counts as being in use until it runs out. Two public fields, hoverHoldTime and pressHoldTime, suit this class, since transformArrow and arrowOffset are already set from outside in that way. I keep them apart because the two endings mean different things: a pointer that merely brushes over the strip hardly deserves the same hold as a deliberate press. Both default to 0, and the existing setup that assigns only transformArrow and arrowOffset keeps what it gets today.

One alternative is to stop clearing _hovered on press. That would change the behaviour of every existing panel, it works against the stated intent of that line, and it does nothing for a pointer that has really left. Another is to slow the fade-out, but then the strip is dimming the whole time and the arrow is still frozen. Holding the shown state itself solves both halves with one condition.

I start the hold in the event handlers, not in Update. OnHover sets _holdLeft when _hovered was true and isOver is false, and OnPress does likewise for _pressed and isDown. Checking the old flag matters: after a press has cancelled hover, a later hover-out would otherwise replace the remaining press hold with the hover one, although no hover was in effect. Starting it in the handlers also covers a tap whose press and release both land before the next Update. Today such a tap leaves no trace in the alpha, while with a press hold set it brings the strip up.

The countdown goes into a small method, UpdateShown, called once per frame. If either flag is set it zeroes _holdLeft and returns true, so a hold left over from an earlier hover cannot leak into the time after a later press. If nothing is left it returns false. Otherwise it subtracts Time.deltaTime and returns true. Update then uses that one result for both the alpha direction and the arrow. It has to be called only once, because a second call would count the same frame twice.

Take a press that ends at alpha 1, with frames of 0.25 seconds and pressHoldTime at 0.5. Under the present expression the next three frames give 0.75, 0.5 and 0.25. With the hold, the first frame takes _holdLeft from 0.5 to 0.25 and the second takes it to 0, both counted as shown, so alpha stays at 1 twice and only the third frame gives 0.75. With pressHoldTime at 0, UpdateShown returns false on the first frame and the sequence is again 0.75, 0.5, 0.25. If a short press ends at alpha 0.25, the present code drops to 0.01 on the next frame, whereas the held strip rises to 0.5 and then 0.75 before it fades.

A few edges follow from this. A negative duration behaves like 0, because anything at or below zero counts as no hold. A hold can overrun by part of a frame, since the frame in which it runs out still counts as shown; that is harmless for a visual effect. The hold runs on Time.deltaTime like the fade, so both react to time scaling in the same way. The position mapping must not join in: it belongs to an actual press, and a held strip must not keep steering the hall by the pointer. The header comment also needs correcting, because it says the panel fades out whenever it is neither hovered nor pressed.

Tests should pin the two sequences above, with and without a hold, and that the arrow still follows a floor change during the hold. They should also check that a hover-out after a press does not shorten the press hold, that a new press discards what is left of a hover hold, and that a press and release before a single Update still shows the strip when pressHoldTime is positive.

@@ -1,6 +1,7 @@
 /*
- * Drives a hall navigation strip. The panel fades in while hovered or pressed and out otherwise,
- * and an arrow follows the current floor. While pressed, the pointer's height over the collider
+ * Drives a hall navigation strip. The panel fades in while hovered or pressed, can be held in view
+ * for a set time after either ends, and fades out otherwise. An arrow follows the current floor
+ * until the fade-out starts. While pressed, the pointer's height over the collider
  * maps to a relative hall position.
  */
 using UnityEngine;
@@ -9,20 +10,37 @@
 {
 	private bool _hovered;
 	private bool _pressed;
+	// Seconds left of the hold that began when the last hover or press ended.
+	private float _holdLeft;
 
 	private UIPanel _panel;
 	private Collider _col;
 	
 	public Transform transformArrow;
 	public float arrowOffset = 0;
+
+	// Seconds the panel is held in view after the pointer leaves it; 0 fades it out at once.
+	public float hoverHoldTime = 0;
+	// The same after a press is released, wherever the pointer is by then.
+	public float pressHoldTime = 0;
 	
 	private void OnHover (bool isOver)
 	{
+        // A hover that a press has already cancelled must not replace the hold of that press.
+        if (_hovered && !isOver)
+        {
+            _holdLeft = hoverHoldTime;
+        }
         _hovered = isOver;
     }
 	
 	private void OnPress (bool isDown)
 	{
+        // Set here and not in Update, so a tap shorter than one frame is held as well.
+        if (_pressed && !isDown)
+        {
+            _holdLeft = pressHoldTime;
+        }
         _pressed = isDown;
         if (_pressed)
         {
@@ -57,11 +75,30 @@
 		20, 20, 21, 21, 22, 22
 	};
 
+	// Tells whether the panel is in use or held in view this frame, and runs the hold down.
+	// Call it once per frame.
+	private bool UpdateShown()
+	{
+		if (_hovered || _pressed)
+		{
+			// New use discards what is left of an earlier hold.
+			_holdLeft = 0;
+			return true;
+		}
+		if (_holdLeft <= 0)
+		{
+			return false;
+		}
+		_holdLeft -= Time.deltaTime;
+		return true;
+	}
+
 	void Update()
 	{
+		bool shown = UpdateShown();
 		// Alpha changes by one unit per second, kept between 0.01 and 1.
-		_panel.alpha = Mathf.Clamp(_panel.alpha + Time.deltaTime * ((_hovered || _pressed) ? 1 : -1), 0.01f, 1);
-		if (_hovered || _pressed)
+		_panel.alpha = Mathf.Clamp(_panel.alpha + Time.deltaTime * (shown ? 1 : -1), 0.01f, 1);
+		if (shown)
 		{
 			// values3 is indexed by the current floor number and scaled by arrowOffset, rounded to
 			// whole units.
